While paging through the scratch puzzle, a player can't tell where they are: the activity data gives the page number and the number of pages, but page numbers needn't run from 1. Let the UI find a page's place in the paging order, for a "2 of 3" label.

The pages are held in a dictionary keyed by page number, and navigation follows that dictionary's enumeration order, wrapping at both ends. The puzzle UI keeps the current page as one of those keys and uses GetCount only to decide whether the left and right buttons appear. Because paging wraps, a player who keeps pressing one button comes back round with nothing to say so, and the data offers no position that a label could use.

The page number is no substitute, since it is a key and nothing here makes keys consecutive. With keys 3, 5, 8 enumerated in that order, page 5 set beside the count reads "5 of 3". What the label needs is the index in the same order that navigation uses, counted from 1, so page 5 gives 2 and page 8 gives 3. I could leave the UI to work this out from ScrapeData, which is public, but then the ordering rule would live in two places and could drift apart. Sorting the keys would be wrong for the same reason: the label might jump about while the buttons follow another order.

For a page that isn't in the dictionary, I return 0. List.IndexOf gives -1 there, so adding one yields 0 without a special case, and 0 can't be confused with a real position. GetCount checks ScrapeData for null, and since the two values will be displayed together, GetPagePosition does the same and returns 0 before any data has arrived. The header comment lists the members that need ReFreshData first, so it should say that this one doesn't, and that it counts in navigation order.

A test should pin down keys 3, 5, 8 giving 1, 2 and 3, an unknown page 4 giving 0, and a fresh object giving 0 for any page. It should also step through with NextData from the first page and check that the position rises by one each time until it wraps to 1. The label itself still has to be added in the UI.

@@ -1,7 +1,8 @@
 /*
  * Holds the pages of a scratch-puzzle activity keyed by page number, taken from the open-UI
  * response. Page navigation follows the dictionary's enumeration order and wraps at both ends, so
- * the UI can cycle through pages. ReFreshData must run before Clear, ChangeData, FirstPage,
+ * the UI can cycle through pages. GetPagePosition counts in that same order and, like GetCount,
+ * may be called at any time. ReFreshData must run before Clear, ChangeData, FirstPage,
  * NextData, PreData or GetDataByPage, since those read ScrapeData without a null check.
  */
 using UnityEngine;
@@ -51,6 +52,22 @@
         {
             ScrapeData[page] = data;
         }
+    }
+
+    /// <summary>
+    /// Returns the place of the given page in the navigation order, counting from 1, for display
+    /// beside GetCount. With keys 3, 5, 8, page 5 gives 2. An unknown page gives 0, and so does
+    /// every page before the data has arrived.
+    /// </summary>
+    public int GetPagePosition(int page)
+    {
+        if (ScrapeData != null)
+        {
+            List<int> keys = new List<int>(ScrapeData.Keys);
+            // IndexOf gives -1 for an unknown page, which becomes 0 here.
+            return keys.IndexOf(page) + 1;
+        }
+        return 0;
     }
 
     public int GetCount()
